When VeraCrypt can't be found, the vault options simply leave out the Open VeraCrypt button and never say why. Someone who then installs VeraCrypt and presses Check again still gets no button, because the panel only looks once, when it first appears.

Please have the panel say plainly that VeraCrypt is missing, whatever state the vault is in, and let the user have it looked for again on the spot and be told the result. Check again should notice a new installation too, and a failed launch should bring the panel up to date. Setting up or forgetting a vault must stay possible throughout.

The panel decides whether to offer Open VeraCrypt from `_hasVeraCrypt`, a readonly field initialised from `VaultAdmin.VeraCryptPath() != null`. That runs once per component instance, and the comment above the field admits the consequence: installing VeraCrypt later has no effect on the button until a new instance is made. For a panel whose whole subject is a VeraCrypt volume, that is an awkward moment to stop looking.

There are really two gaps. The first is silence: when the field is false, the button is skipped and nothing takes its place, so a user who expects it has no clue that the program is missing. The second is staleness: `Check` clears `_message` and raises `OnChanged`, but it never touches the field, so the button labelled Check again does not check the one thing the user has just fixed.

Take a PC without VeraCrypt. `VeraCryptPath()` returns null when the panel is created, so `_hasVeraCrypt` is false and the button is absent. The user installs the program, and `VeraCryptPath()` would now return a path. Under the present lines, pressing Check again sets `_message` to null and asks the parent to recheck, while `_hasVeraCrypt` stays false and the button stays away. With the new lines, `Check` looks first, the field becomes true, and the render that follows the click includes the button.

The smallest remedy would be to drop readonly and refresh inside `Check`. That cures the staleness but not the silence, and it only helps where Check again is on screen, which the summary at the top ties to a vault being enabled and the user being allowed. Somebody setting up a first vault needs VeraCrypt just as much, since the volume has to exist before it can be mounted at a letter. So I want a notice that does not depend on the policy state, carrying its own control for looking again.

Another option is to look again in `OnParametersSet`, which would cover every path without a control. I decide against it because that method runs whenever the parent passes parameters, and `VeraCryptPath()` probably touches the disk or the registry. It would also change the panel with no action from the user and no feedback. Looking when the user asks, or when a launch has just failed, is easier to predict and to explain.

The notice goes at the end of the panel, after the message paragraph. The render code uses hand-numbered sequence values and the message content is 52, so the new frames can carry on from 53 without renumbering anything before them. That also makes it a single block instead of one copy per policy state. The place where the button is skipped gets a short comment pointing to the notice, so the missing else branch reads as deliberate.

Pressing the new control has to produce something even when the answer is unchanged, otherwise it looks broken. `LookForVeraCrypt` therefore always sets `_message`: the error styling and a "still wasn't found" sentence when the path is null, or a confirmation in the muted style when it is there. It reuses `_failed` and `_message`, so the existing paragraph displays the result. It does not raise `OnChanged`, because the answer lives in this component and the parent's status probably does not depend on it.

A failed launch is the opposite case. Suppose VeraCrypt was found at creation and has since been removed. `OpenVeraCrypt` returns false, `_failed` becomes true and the user reads "VeraCrypt isn't installed on this PC.", yet today the button that cannot work remains. Looking again on failure sets the field to false, so the button goes and the notice appears beneath that message. If the path is still there and the launch failed for some other reason, the field stays true and the user can try again. The message texts in that method do not change.

I deliberately do not disable set up or forget when VeraCrypt is missing. The path lookup may well miss an unusual installation, and turning a wrong guess into a locked door would be worse than a slightly wrong notice. Forgetting a vault certainly makes sense after the program has been uninstalled. The notice informs and nothing more.

While an admin action is running, `_busy` is true and the waiting text is on screen. The look-again control is disabled during that time, because otherwise its result would sit next to the waiting text and then be overwritten when the action ends. I leave Check again enabled as it is; it only gains the fresh look before it raises `OnChanged`, and it still clears the old message.

The private page and the passcode prompt both use this component. Its parameters keep their names and types, so neither needs to change, but both will show the notice on a PC without VeraCrypt, which is the intent. The look itself moves into a small static `FindVeraCrypt`, which a field initialiser may call, so the rule for what counts as found is written once. The comments that describe a single check at creation have to be rewritten along with it.

Tests should pin the transitions as well as the first render: path null at creation shows the notice with no Open VeraCrypt button; a path that appears later makes Check again bring the button in and drop the notice; the look-again control reports either outcome; and a failed launch with the path gone removes the button. One case with no vault enabled should confirm that the notice still appears there. `VaultAdmin` is called statically, so driving these cases probably needs some arrangement of the test machine or a seam, which I would leave for separate work.

@@ -1,11 +1,12 @@
 /*
  * Shows vault controls that depend on the policy state in a VaultStatus. When a vault is enabled
  * and the user is allowed, it offers Open VeraCrypt (only if a VeraCrypt path was found), Check
- * again, and a link that reveals the change section. When a vault is not enabled or the user is
- * not allowed, the change section appears straight away. There the user picks a drive letter and
- * either sets up a vault or forgets the current one. Every admin action runs through RunAsync,
- * which shows a waiting state, reports any error string, closes the change section on success, and
- * raises OnChanged.
+ * again, and a link that reveals the change section. When no path was found, a notice at the end
+ * of the panel says so in every policy state and offers another look; Check again looks afresh
+ * too. When a vault is not enabled or the user is not allowed, the change section appears straight
+ * away. There the user picks a drive letter and either sets up a vault or forgets the current one.
+ * Every admin action runs through RunAsync, which shows a waiting state, reports any error string,
+ * closes the change section on success, and raises OnChanged.
  */
 using Prinotor.Web.Services;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,8 @@
     { 
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "vault-actions");
+             // Without a path there is nothing to open; the notice at the end of the panel says why
+             // the button is missing.
              if (_hasVeraCrypt)
             { 
         __builder.OpenElement(4, "button");
@@ -109,6 +112,21 @@
         __builder.AddAttribute(51, "class", (_failed ? "error" : "muted") + " small");
         __builder.AddContent(52, _message);
         __builder.CloseElement();
+    }
+     // Shown in every policy state: making a first vault needs VeraCrypt as much as opening an
+     // existing one does. It only informs; set up and forget stay available.
+     if (!_hasVeraCrypt)
+    {
+        __builder.OpenElement(53, "p");
+        __builder.AddAttribute(54, "class", "muted small");
+        __builder.AddContent(55, "Vaults need VeraCrypt, and it wasn't found on this PC. Install it, then look again.");
+        __builder.CloseElement();
+        __builder.OpenElement(56, "button");
+        __builder.AddAttribute(57, "class", "link-btn small");
+        __builder.AddAttribute(58, "disabled", _busy);
+        __builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, LookForVeraCrypt));
+        __builder.AddContent(60, "Look for VeraCrypt again");
+        __builder.CloseElement();
     } 
         __builder.CloseElement();
     }
@@ -128,10 +146,12 @@
     private char _letter = 'V';
     private IReadOnlyList<char> _letters = Array.Empty<char>();
     /// <summary>
-    /// VaultAdmin.VeraCryptPath is checked once, when the component is created. Installing
-    /// VeraCrypt later has no effect on the button until a new instance is made.
-    /// </summary>
-    private readonly bool _hasVeraCrypt = VaultAdmin.VeraCryptPath() != null;
+    /// Whether VeraCrypt was found the last time the panel looked. It looks when the component is
+    /// created, on Check again, on the notice's own button, and after a failed launch.
+    /// </summary>
+    private bool _hasVeraCrypt = FindVeraCrypt();
+
+    private static bool FindVeraCrypt() => VaultAdmin.VeraCryptPath() != null;
 
     protected override void OnParametersSet()
     {
@@ -151,14 +171,33 @@
         // The OpenVeraCrypt result decides both the error styling and which of the two messages
         // appears.
         _failed = !VaultAdmin.OpenVeraCrypt();
+        // VeraCrypt may have been removed since the last look. If so, the button gives way to the
+        // notice; if the path is still there, the button stays for another try.
+        if (_failed) _hasVeraCrypt = FindVeraCrypt();
         _message = _failed ? "VeraCrypt isn't installed on this PC." : "In VeraCrypt: pick the drive letter, Select File…, then Mount. Then press Check again.";
     }
 
     /// <summary>
-    /// Clears any old message and asks the parent to recheck. Fresh Status values then come back
-    /// through OnParametersSet.
-    /// </summary>
-    private Task Check() { _message = null; return OnChanged.InvokeAsync(); }
+    /// Clears any old message, looks for VeraCrypt again and asks the parent to recheck. Fresh
+    /// Status values then come back through OnParametersSet.
+    /// </summary>
+    private Task Check()
+    {
+        _message = null;
+        _hasVeraCrypt = FindVeraCrypt();
+        return OnChanged.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Looks for VeraCrypt from the notice. Either outcome sets a message, so that a press that
+    /// finds nothing new still gets an answer. The vault itself is not rechecked here.
+    /// </summary>
+    private void LookForVeraCrypt()
+    {
+        _hasVeraCrypt = FindVeraCrypt();
+        _failed = !_hasVeraCrypt;
+        _message = _failed ? "VeraCrypt still wasn't found on this PC." : "VeraCrypt found. Mount your volume with it, then carry on here.";
+    }
 
     private async Task SetUpAsync() => await RunAsync(() => VaultAdmin.SetUpAsync(_letter));
 
